Time zones under the calendar node appear in whatever order the calendar holds them, and a newly created one always goes to the bottom, even when it takes a free number between existing zones. With several zones the tree becomes hard to scan. The node should always list its time zones in ascending number order, both after an update and after creating one. Creating a zone must not discard unsaved edits in the others or register any config twice. The calendar's own list must keep its present order, since only the display should change.

The calendar node gets its children in two ways, and neither looks at the zone number. OnUpdate clears the children and walks CFG.TimeZones, adding a view model for each entry in list order. CreateChild takes an id from Helper.FindEmptyId, builds the view model, adds its config to CFG.TimeZones and then calls AddChild. The tree therefore mirrors list order in the first case and creation order in the second.

That is harmless while numbers only grow, but the id comes from a helper whose name and argument say that it looks for an unused number among those in Configs. As soon as a zone has been removed from the middle, the next one created probably fills the gap. Suppose the tree shows zones 1, 2 and 5 and the helper returns 3. Today the new view model is simply passed to AddChild after the others, so the tree reads 1, 2, 5, 3. What I want is 1, 2, 3, 5.

The update path has the same weakness without any creation at all. If a calendar arrives whose list holds 4, 1, 3, the present ForEach adds the children as 4, 1, 3. Sorting by Number before adding them gives 1, 3, 4. OrderBy is stable, so if two entries ever carry the same number they keep their relative order from the list and both still appear. I do not want to filter or repair such data here, because that would go beyond display.

The tempting shortcut is to sort CFG.TimeZones itself and let everything follow from it. I decide against that. That list is the calendar's data: Clone copies CFG, and the device node PPKVM calls Clone on this view model, so reordering the list would reach beyond the tree. So OnUpdate walks a sorted copy, and CreateChild keeps appending to CFG.TimeZones exactly as it does now. In the example above the calendar list ends up as 1, 2, 5, 3 while the tree shows 1, 2, 3, 5.

For creation, the next question is how to get a child into the middle. The operations this class already uses on its children are AddChild and ClearChildren, and AddChild takes no position. I could reach into the Children collection and insert directly, but that would bypass OnAddChild and with it the step that enters the config in Configs. Going through the existing pair keeps that bookkeeping where it is, at the cost of listing the zones again when one lands in a gap.

Calling OnUpdate after creating a zone would also produce a sorted tree, and it would be shorter. It is the wrong tool, though, because it builds a fresh TimeZoneVM for every config. ApplyChanges derives the node's state from each child's StateContext.IsDirty, so replacing the siblings could lose the fact that one of them has unsaved edits. I therefore take the current view models into a list, insert the new one at its place, clear, and add the same objects back. Their state travels with them.

The relisting only needs to happen when the number really falls before an existing one. The position is the index of the first zone whose number is strictly greater than the new one, or the end of the list when there is none. With 1, 2 and 5 present, creating 3 gives index 2 and a relisting; creating 6 gives index 3, which equals the count, so a plain AddChild suffices and the tree is otherwise untouched. An empty calendar follows the same route: the count and the position are both zero, and the first zone is just added.

Adding the same children back raises one more issue. OnAddChild currently puts child.CFG into Configs unconditionally. Whether ClearChildren also empties Configs is decided in the base class and still has to be checked; if it does not, every relisting would enter each sibling's config a second time. I make OnAddChild skip a config that is already present, compared by reference, so the outcome is right either way. Reference comparison matters because two distinct zones with identical contents must still both be recorded.

Some consequences are worth stating. Because OnUpdate adds children in number order, configs newly entered in Configs follow that order as well; its visible use here is collecting numbers for the free-id search, which should not care. In CreateChild, saving still comes last, after both lists hold the new config, so that sequence does not move. When a gap is filled, the tree is briefly emptied, and a selection or expansion in it may be lost; I accept that because it is limited to that case.

The other point to check in the base class is that ClearChildren leaves the view models usable and detaches whatever AddChild attached, since they are added again straight away. OnUpdate already shows that clearing leaves CFG.TimeZones intact, because it reads that list right afterwards. It never reuses a cleared view model, however, so the reuse is a new demand on the base class.

A test should pin down the update order for an unsorted list such as 4, 1, 3, and confirm that CFG.TimeZones is still 4, 1, 3 afterwards. For creation it should cover a gap, an append at the end and an empty calendar. In the gap case it should also check that a sibling marked dirty beforehand is the same object and still dirty, and that Configs holds each config exactly once.

@@ -1,10 +1,12 @@
 /*
- * Shows a device's calendar as a tree node whose children are time-zone view models. Children are
- * rebuilt from CFG.TimeZones on update, and OnAddChild copies each child's config into Configs.
+ * Shows a device's calendar as a tree node whose children are time-zone view models, listed by
+ * number. Children are rebuilt from CFG.TimeZones on update, and OnAddChild copies each child's
+ * config into Configs. Only the tree is sorted: CFG.TimeZones keeps its own order.
  * Creating or removing a child keeps CFG.TimeZones, Configs and the child's saved file in step.
  * The node's save state comes only from whether any child is dirty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -62,10 +64,11 @@
             var ids = Configs.Select(ch => ch.Number);
             byte id = Helper.FindEmptyId(ids);
             var childVM = new TimeZoneVM(id, PPKId);
-            // The config goes into CFG.TimeZones here; AddChild adds it to Configs through
-            // OnAddChild, so this order leaves both lists holding it before it is saved.
+            // The config goes to the end of CFG.TimeZones here, whatever its number; placeChild
+            // finds its place in the tree and enters it in Configs through OnAddChild, so this
+            // order leaves both lists holding it before it is saved.
             CFG.TimeZones.Add(childVM.CFG);
-            AddChild(childVM);
+            placeChild(childVM);
             ConfigManager.Save(PPKId, childVM.CFG);
         }
 
@@ -73,13 +76,21 @@
         {
             // Clearing first stops a repeated update from listing each time zone twice.
             ClearChildren();
-            CFG.TimeZones.ForEach(tz => AddChild(new TimeZoneVM(tz, PPKId)));
+            // The list may hold its zones in any order, so the tree sorts them by number. Only a
+            // sorted copy is walked: CFG.TimeZones itself keeps the order it came in.
+            CFG.TimeZones
+                .OrderBy(tz => tz.Number)
+                .ToList()
+                .ForEach(tz => AddChild(new TimeZoneVM(tz, PPKId)));
         }
 
         protected override void OnAddChild(TimeZoneVM child)
         {
             base.OnAddChild(child);
-            Configs.Add(child.CFG);
+            // placeChild adds known siblings again when it rearranges the tree; their configs
+            // must not be entered in Configs twice.
+            if (!Configs.Any(config => ReferenceEquals(config, child.CFG)))
+                Configs.Add(child.CFG);
         }
 
         public override void ApplyChanges()
@@ -88,6 +99,40 @@
             // NOTSAVED, otherwise SAVED_WRITED.
             StateContext.ChangeState(Children.Any(c => c.StateContext.IsDirty) ? ObjectState.NOTSAVED : ObjectState.SAVED_WRITED);
         }
+
+        #region Порядок временных зон
+        /// <summary>
+        /// Adds a time zone to the tree so that the children stay sorted by number.
+        /// </summary>
+        private void placeChild(TimeZoneVM child)
+        {
+            var zones = Children.OfType<TimeZoneVM>().ToList();
+            int position = findPosition(zones, child);
+            // No listed zone has a higher number: the tree is left as it is and the new zone
+            // goes to the end.
+            if (position == zones.Count)
+            {
+                AddChild(child);
+                return;
+            }
+
+            // AddChild takes no position, so a zone that fills a gap means listing all of them
+            // again. The same view models go back, which keeps their unsaved edits and state.
+            zones.Insert(position, child);
+            ClearChildren();
+            zones.ForEach(zone => AddChild(zone));
+        }
+
+        /// <summary>
+        /// Finds the index of the first zone with a higher number, or the end of the list if
+        /// there is none. Zones with an equal number stay ahead of the new one.
+        /// </summary>
+        private static int findPosition(List<TimeZoneVM> zones, TimeZoneVM child)
+        {
+            int position = zones.FindIndex(zone => zone.CFG.Number > child.CFG.Number);
+            return position < 0 ? zones.Count : position;
+        }
+        #endregion
 
         public object Clone()
         {
